The intro and outro storyboards repeat the same drawing sequences over and over. The bobbing ship is built from the same three lines in five scenes. The 128x128 tile cycle is worked out by hand in five places. The four sheet-112 tile copies appear twice. The 16-frame animation that spans two sheets is written out four times. Any change to one of these effects means finding and editing every copy, and missing one would make scenes drift apart. The scenes should say what they show rather than rebuild each effect inline. Every frame must look exactly as it does now, and the intro's counter jumps must still happen at the same counts.

Most of the intro and outro scenes are built from a small set of visual pieces, and each piece is written out again wherever it is used. The clearest case is the ship. One line draws frame `(G_Frame_Counter / 5) % 4` of sheet 110. A `float OffsetY` is computed as an amplitude times the sine of `G_Frame_Counter` times some degrees. Frame 7 is then drawn at that vertical offset. This trio opens the intro, drives the MAYDAY and GOING DOWN scenes, and appears in the outro's LEAVING ALIEN PLANET scene and its final scene. Only MAYDAY uses different numbers, 11 and 8 instead of 7 and 4.

The second repeated piece is the tile cycle. The code computes `i = (G_IntroAnim_Counter / step) % 16`, splits it into `x = i % 8` and `y = i / 8`, and calls `Draw_StoryBoard_Part` with a 128x128 source at `(x * 128, base + y * 128)`. The planet scan does this twice with a step of 5 and bases 512 and 768. NEED CRYSTALS does it once with base 768. MAYDAY and GOING DOWN each do it with a step of 3 and base 0 on sheet 112, and both then paste the same four calls at offsets (0, OffsetY), (64, OffsetY), (64, 128+OffsetY) and (0, 128+OffsetY).

The third piece is the 16-frame sequence split across two sheets. Indices 0..7 come from one sheet, and 8..15 are frames 0..7 of the next. The intro uses it twice with sheets 113 and 114. Both times the branch for indices of 16 or more does something different: it sets `G_IntroAnim_Counter` forward to 3500 or to 7000. The outro uses it twice with 115 and 116, but first clamps the index to 15, so the last frame holds.

I want one small method per piece, placed next to the existing storyboard helpers just before the intro method. They also open and close their own batches, because every call they make goes through `Draw_StoryBoard_Frame` or `Draw_StoryBoard_Part`. `Draw_StoryBoard_Ship(int Amplitude, int DegreesPerFrame)` draws the two layers and returns the computed `OffsetY`. It returns the offset because MAYDAY and GOING DOWN need it to move the tile copies with the ship. `Draw_StoryBoard_Tile(TextureRef, OffsetX, OffsetY, SourceY, CountsPerTile)` owns the index arithmetic. `Draw_StoryBoard_ShipTiles(int OffsetY)` is built on it and draws the four sheet-112 copies. `Draw_StoryBoard_TwoSheetFrame(FirstSheet, SecondSheet, FrameIndex)` draws the right sheet and returns false when the index is past 15.

The ship and tile methods keep the existing expressions exactly. The bob stays `(float)(Amplitude * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * DegreesPerFrame))))`, where the original had the literal 7 or 11 in the amplitude position. An int times a double gives the same value either way, so the offsets do not move by a pixel. The scenes still cast that float to int with `(int)OffsetY` before passing it on, as they do now. The tile copies are therefore placed exactly where they were. Both the ship and the tiles keep reading the same counters, `G_Frame_Counter` for the ship and `G_IntroAnim_Counter` for the tiles, so their timing is unchanged.

There is a more general design the code seems to invite: one "scene" method driven by a table of bands, captions and layers. I am not doing that. The bands are not uniform. Some scenes jump the counter, some blink on `G_Frame_Counter` while others blink on `G_IntroAnim_Counter`, and the caption is sometimes changed partway through a block. A table would have to describe all of that and would be harder to read than the code. Extracting only the pieces that really repeat keeps each scene's timing visible where it is now.

The two-sheet sequence is the one piece where the callers differ, and I handle that with the bool return instead of a mode flag. In the intro, `if (!Draw_StoryBoard_TwoSheetFrame(113, 114, i))` guards the counter jump, so the jump stays in the scene that owns it, under its existing comment. In the outro the index is already clamped with `if (i > 15) i = 15;`, so the helper always draws and the return value is ignored. The outro keeps its clamp line. The helper should not clamp on its own, because that would hide the intro's end condition.

Here is the intro's SETTING COURSE scene at count 1625. The index is (1625 − 1470) / 10 = 15. The current code takes the `else if (i < 16)` branch and draws frame 7 of sheet 114. The new call draws the same frame and returns true, so nothing else happens. At count 1630 the index is 16. The current code falls into the final `else` and sets the counter to 3500. The helper returns false without drawing, and the guarded assignment sets it to 3500. The following blocks are separate `if` statements, so NEED CRYSTALS still draws in the same call, just as before. PREPARE FOR IMPACT behaves the same way: at count 3870 the index is (3870 − 3710) / 10 = 16, and the counter jumps to 7000 exactly as it does now.

Here is the planet scan at count 460. The current code computes i = 92 % 16 = 12, x = 4, y = 1, and draws source (512, 640) at panel offset (742, 24). The new call `Draw_StoryBoard_Tile(111, 742, 24, 512, 5)` gets the same i, x and y, and its source is 512 + 128 = 640 down and 4 × 128 = 512 across. The existing comment with those numbers stays correct, so I keep it. The second tile at count 540 uses base 768 and offset 24 + 200, and ends at (512, 896).

Negative indices cannot reach the sequence helper. The intro computes its index only inside `if (G_IntroAnim_Counter >= (21 * TimeBetweenAnimations))` and `>= (53 * ...)`. The outro computes its index inside bands starting at 15 and 17 steps. Even if a negative value did arrive, the helper's `FrameIndex < 8` branch would pass it to `Draw_StoryBoard_Frame` just as the present `i < 8` branch does, so behaviour would be identical. A `CountsPerTile` of zero would divide by zero, but every call uses 3 or 5 as literals.

Layer order matters because later draws cover earlier ones. GOING DOWN and LEAVING ALIEN PLANET draw frame `4 + ((G_Frame_Counter / 5) % 3)` first, and that line stays in the scene, before the ship call. The helper then draws frames 0..3 and the bobbing frame 7 in their current order. In MAYDAY and GOING DOWN the tile copies come after the ship, as now. The final outro scene and LEAVING ALIEN PLANET discard the returned offset, because they never used `OffsetY` after drawing frame 7.

The comments need a little care. The comment in the outro's LEAVING scene says that indices 8 to 15 pick frames 0 to 7 of the second sheet. That now describes the helper, so it moves into the helper's summary. The comments on the MAYDAY bob and on its tile rate stay where they are, since the numbers 11, 8 and 3 remain visible at the call sites. The GOING DOWN comment about frames 4..6 looping under 0..3, with frame 7 and the tiles on top, is still accurate.

None of this changes what other parts of the program call. The seven `Draw_GAME_STATE_*` methods keep their names and signatures and are still dispatched the same way. The new methods are private, and the existing storyboard helpers are untouched. The test driver reads fields by reflection, and no fields are added or renamed.

A test should pin down the counter jumps, since they are the only control flow the refactor touches. Setting `G_IntroAnim_Counter` to 1629 and calling the intro draw should leave it at 3500 with the caption "NEED CRYSTALS TO REPAIR SHIP". Setting it to 3869 should leave it at 7000 with "GOING DOWN". A counter of 1628 should go only to 1629. The outro should never jump: from 1124 it should reach 1125 with the caption "LEAVING". These checks probably need the driver's textures loaded, or the draw path stubbed, which still has to be checked.

@@ -156,6 +156,64 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the looping ship frames 0..3 of sheet 110, each held for 5 frames, with frame 7
+        /// on top bobbing by up to Amplitude pixels. Returns the bob so other layers can follow it.
+        /// </summary>
+        private float Draw_StoryBoard_Ship(int Amplitude, int DegreesPerFrame)
+        {
+            Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
+            float OffsetY = (float)(Amplitude * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * DegreesPerFrame))));
+            Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
+            return OffsetY;
+        }
+
+        /// <summary>
+        /// Cycles through 16 tiles of 128x128, eight per row from source row SourceY, changing
+        /// every CountsPerTile counts of G_IntroAnim_Counter. The tile is doubled like any part.
+        /// </summary>
+        private void Draw_StoryBoard_Tile(int TextureRef, int OffsetX, int OffsetY, int SourceY, int CountsPerTile)
+        {
+            int i = (G_IntroAnim_Counter / CountsPerTile) % 16;
+            int x = (i % 8);
+            int y = (i / 8);
+
+            Draw_StoryBoard_Part(TextureRef, OffsetX, OffsetY, (x * 128), SourceY + (y * 128), 128, 128, 1);
+        }
+
+        /// <summary>
+        /// Draws four copies of the sheet 112 tile cycle, 3 counts per tile, at x 0 and 64 and
+        /// y 0 and 128, all shifted by the ship's bob.
+        /// </summary>
+        private void Draw_StoryBoard_ShipTiles(int OffsetY)
+        {
+            Draw_StoryBoard_Tile(112, 0, OffsetY, 0, 3);
+            Draw_StoryBoard_Tile(112, 64, OffsetY, 0, 3);
+            Draw_StoryBoard_Tile(112, 64, 128 + OffsetY, 0, 3);
+            Draw_StoryBoard_Tile(112, 0, 128 + OffsetY, 0, 3);
+        }
+
+        /// <summary>
+        /// Plays a 16-frame sequence over two sheets: FrameIndex 0..7 come from FirstSheet and
+        /// 8..15 are frames 0..7 of SecondSheet. Returns false without drawing past the end.
+        /// </summary>
+        private bool Draw_StoryBoard_TwoSheetFrame(int FirstSheet, int SecondSheet, int FrameIndex)
+        {
+            if (FrameIndex < 8)
+            {
+                Draw_StoryBoard_Frame(FirstSheet, FrameIndex, new Vector2(0, 0));
+            }
+            else if (FrameIndex < 16)
+            {
+                Draw_StoryBoard_Frame(SecondSheet, FrameIndex - 8, new Vector2(0, 0));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void Draw_GAME_STATE_GAME_INTRO()
         {
             // Scene boundaries are multiples of this step, counted in calls to this method. Step 3
@@ -171,9 +229,7 @@
                 G_IntroAnim_Text = "WHILE FLYING THROUGH SPACE";
                 Draw_StoryBoard_BackDrop(20);
 
-                Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
-                float OffsetY = (float)(7 * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * 4))));
-                Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
+                Draw_StoryBoard_Ship(7, 4);
             }
 
             // Counts 210..839 stack layers as time passes. A base region is shown first, then a
@@ -204,22 +260,14 @@
                     G_IntroAnim_Text = "DNA AND CRYSTAL SOURCES FOUND";
                     // Cycles through 16 tiles of 128x128, each held for 5 counts. At count 460, i
                     // = 92 % 16 = 12, so x = 4 and y = 1, and the source is (512,640).
-                    int i = (G_IntroAnim_Counter / 5) % 16;
-                    int x = (i % 8);
-                    int y = (i / 8);
-
-                    Draw_StoryBoard_Part(111, 742, 24, (x * 128), 512 + (y * 128), 128, 128, 1);
+                    Draw_StoryBoard_Tile(111, 742, 24, 512, 5);
                 }
 
                 // From count 490 a second tile animation runs in the band starting at source row
                 // 768. It is drawn 200 pixels below the first.
                 if (G_IntroAnim_Counter >= (7 * TimeBetweenAnimations))
                 {
-                    int i = (G_IntroAnim_Counter / 5) % 16;
-                    int x = (i % 8);
-                    int y = (i / 8);
-
-                    Draw_StoryBoard_Part(111, 742, 24 + 200, (x * 128), 768 + (y * 128), 128, 128, 1);
+                    Draw_StoryBoard_Tile(111, 742, 24 + 200, 768, 5);
                 }
 
                 // The scanning label is hidden whenever (count/5)%4 is 0. It shows for 15 counts
@@ -255,22 +303,13 @@
                 G_IntroAnim_Text = "M A Y D A Y      M A Y D A Y      M A Y D A Y";
                 Draw_StoryBoard_BackDrop(20);
 
-                Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
                 // Bobs harder than the opening scene: ±11 pixels over a 45-frame cycle (frame*8
                 // degrees).
-                float OffsetY = (float)(11 * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * 8))));
-                Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
+                float OffsetY = Draw_StoryBoard_Ship(11, 8);
 
                 // Tile frames change every 3 counts, faster than the 5-count cycles elsewhere. All
                 // four copies use the same tile and follow the ship's OffsetY bob.
-                int i = (G_IntroAnim_Counter / 3) % 16;
-                int x = (i % 8);
-                int y = (i / 8);
-
-                Draw_StoryBoard_Part(112, 0, (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 64, (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 64, 128 + (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 0, 128 + (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
+                Draw_StoryBoard_ShipTiles((int)OffsetY);
             }
 
             if ((G_IntroAnim_Counter >= (19 * TimeBetweenAnimations)) & (G_IntroAnim_Counter < (50 * TimeBetweenAnimations)))
@@ -285,13 +324,7 @@
                     // From count 1470 the animation advances one frame every 10 counts. Values
                     // 0..7 are taken from sheet 113, and 8..15 are frames 0..7 of sheet 114.
                     int i = ((G_IntroAnim_Counter - (21 * TimeBetweenAnimations)) / 10);
-                    if (i < 8)
-                    {
-                        Draw_StoryBoard_Frame(113, i, new Vector2(0, 0));
-                    } else if (i < 16)
-                    {
-                        Draw_StoryBoard_Frame(114, i - 8, new Vector2(0, 0));
-                    } else
+                    if (!Draw_StoryBoard_TwoSheetFrame(113, 114, i))
                     {
                         // When i reaches 16, at count 1630, the counter jumps straight to 3500,
                         // which skips the rest of this band. The blocks below are separate ifs, so
@@ -313,11 +346,7 @@
 
                 // Same 16-tile cycle as the planet scan, 5 counts per tile, with the tile placed
                 // at (24,202) in the panel.
-                int i = ((G_IntroAnim_Counter / 5) % 16);
-                int x = (i % 8);
-                int y = (i / 8);
-
-                Draw_StoryBoard_Part(111, 24, 202, (x * 128), 768 + (y * 128), 128, 128, 1);
+                Draw_StoryBoard_Tile(111, 24, 202, 768, 5);
 
 
                 // This half-size overlay blinks on G_Frame_Counter. It is hidden 4 frames out of
@@ -341,15 +370,7 @@
                     // Uses the same 10-counts-per-frame sequence over sheets 113 and 114, starting
                     // at count 3710.
                     int i = ((G_IntroAnim_Counter - (53 * TimeBetweenAnimations)) / 10);
-                    if (i < 8)
-                    {
-                        Draw_StoryBoard_Frame(113, i, new Vector2(0, 0));
-                    }
-                    else if (i < 16)
-                    {
-                        Draw_StoryBoard_Frame(114, i - 8, new Vector2(0, 0));
-                    }
-                    else
+                    if (!Draw_StoryBoard_TwoSheetFrame(113, 114, i))
                     {
                         // At count 3870 (i = 16) the counter jumps to 7000. The final block then
                         // draws in this same call, and counts 3870..6999 are never shown.
@@ -364,18 +385,9 @@
                 // Frames 4..6 loop under frames 0..3, with each frame held for 5 frames. The
                 // bobbing frame 7 and the tile copies are drawn on top.
                 Draw_StoryBoard_Frame(110, 4 + ((G_Frame_Counter / 5) % 3), new Vector2(0, 0));
-                Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
-                float OffsetY = (float)(7 * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * 4))));
-                Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
-
-                int i = (G_IntroAnim_Counter / 3) % 16;
-                int x = (i % 8);
-                int y = (i / 8);
-
-                Draw_StoryBoard_Part(112, 0, (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 64, (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 64, 128 + (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
-                Draw_StoryBoard_Part(112, 0, 128 + (int)OffsetY, (x * 128), (y * 128), 128, 128, 1);
+                float OffsetY = Draw_StoryBoard_Ship(7, 4);
+
+                Draw_StoryBoard_ShipTiles((int)OffsetY);
             }
 
             // The counter reaches 7350 about 350 counts after the jump to 7000. From then on this
@@ -473,9 +485,7 @@
             {
                 G_IntroAnim_Text = "LEAVING ALIEN PLANET";
                 Draw_StoryBoard_Frame(110, 4 + ((G_Frame_Counter / 5) % 3), new Vector2(0, 0));
-                Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
-                float OffsetY = (float)(7 * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * 4))));
-                Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
+                Draw_StoryBoard_Ship(7, 4);
             }
 
             if ((G_IntroAnim_Counter >= (15 * TimeBetweenAnimations)) & (G_IntroAnim_Counter < (17 * TimeBetweenAnimations)))
@@ -488,15 +498,7 @@
                 // 1125, and that last frame of sheet 116 holds until count 1190.
                 int i = ((G_IntroAnim_Counter - (15 * TimeBetweenAnimations)) / 5);
                 if (i > 15) i = 15;
-                if (i < 8)
-                {
-                    Draw_StoryBoard_Frame(115, i, new Vector2(0, 0));
-                }
-                else
-                {
-                    // For i from 8 to 15 this picks frames 0 to 7 of the second sheet.
-                    Draw_StoryBoard_Frame(116, i - 8, new Vector2(0, 0));
-                }
+                Draw_StoryBoard_TwoSheetFrame(115, 116, i);
             }
             if ((G_IntroAnim_Counter >= (17 * TimeBetweenAnimations)) & (G_IntroAnim_Counter < (19 * TimeBetweenAnimations)))
             {
@@ -509,14 +511,7 @@
                 // over backdrop 20 and the base panel region.
                 int i = ((G_IntroAnim_Counter - (17 * TimeBetweenAnimations)) / 5);
                 if (i > 15) i = 15;
-                if (i < 8)
-                {
-                    Draw_StoryBoard_Frame(115, i, new Vector2(0, 0));
-                }
-                else
-                {
-                    Draw_StoryBoard_Frame(116, i - 8, new Vector2(0, 0));
-                }
+                Draw_StoryBoard_TwoSheetFrame(115, 116, i);
             }
 
 
@@ -526,9 +521,7 @@
             {
                 G_IntroAnim_Text = "LEAVING ORBIT";
                 Draw_StoryBoard_BackDrop(20);
-                Draw_StoryBoard_Frame(110, (G_Frame_Counter / 5) % 4, new Vector2(0, 0));
-                float OffsetY = (float)(7 * Math.Sin(MathHelper.ToRadians((float)(G_Frame_Counter * 4))));
-                Draw_StoryBoard_Frame(110, 7, new Vector2(0, OffsetY));
+                Draw_StoryBoard_Ship(7, 4);
             }
 
             // The continue prompt replaces the caption from count 1540, 210 counts into the final
